The experience table loader fails silently on bad data. A row without exactly two comma-separated fields is dropped without any message. Missing level numbers are filled with a threshold of 0, which lets the level-up loop cross levels for free. Nothing reports how many levels were loaded. When the level curve is wrong, the console should explain why.

LoadExperienceData reads every line of the CSV and skips blank lines and the header. It splits each remaining line on commas and only acts when exactly two parts come back. Any other line, such as one written with a semicolon or with a trailing third column, falls through the `if (parts.Length == 2)` check and disappears without a trace. Gaps in the level numbering are padded with 0 by the `while (requiredExperiencePerLevel.Count < level)` loop. The only message the method ever prints is the missing-file error. A table that loads but is wrong looks exactly like one that is right.

The zero padding matters because of how the thresholds are used. HandleExperienceChange loops while `currentExperience >= requiredExperiencePerLevel[currentLevel]`. A threshold of 0 is always met by non-negative experience, so the level is crossed for free. If the top level holds 0 or less, that loop never ends, because LevelUp pins currentLevel at maxLevel - 1. That is why I warn on any threshold at or below zero, not only on padded gaps. Negative values from the file are just as harmful.

Take a CSV with a "Level,Experience" header, then "1,10", "3,30" and "2;20". Today the list ends up as [10,0,30] and the console stays silent. With the new diagnostics, line 4 gets a warning that it has 1 field instead of 2, and it quotes the line. Level 2 gets a warning that its required experience is 0. A final info line reports 3 thresholds loaded from the full path. To give a line number I turn the foreach into an indexed for loop and keep the `line` local, so the body reads as before. The reported number is the file line (index + 1), counting header and blank lines, which is what someone opening the file needs.

I also warn when fewer thresholds load than maxLevel. LevelUp allows currentLevel up to maxLevel - 1, so a short table would eventually index past the end of the list. When the component is added at runtime with AddComponent, Awake probably runs before maxLevel is set. maxLevel is then likely 0 and this check stays quiet, which is acceptable. I deliberately keep int.Parse instead of switching to TryParse. A non-numeric field still throws as it does today, and changing that would be a behaviour change beyond diagnostics. The same goes for level numbers below 1, which still fail at the index write.

The validation loop declares its own `level` variable in a scope beside the parse loop, not inside it, so the names do not collide. A test should load a fixture with a malformed row and a gap and expect one skip warning with the right line number and one zero-threshold warning. It should also confirm that the resulting list is still [10,0,30], so that loading results are unchanged.

@@ -155,8 +155,9 @@
             // Each line is expected to hold a level number and its required experience, separated
             // by a comma.
             string[] lines = File.ReadAllLines(filePath);
-            foreach (string line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 // Lines starting with the text Level are treated as the header and skipped.
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith("Level"))
                     continue; // 跳过空行和表头行
@@ -180,7 +181,28 @@
                     // Level 1 is stored at index 0, which matches currentLevel 0.
                     requiredExperiencePerLevel[level - 1] = experience;
                 }
+                else
+                {
+                    Debug.LogWarning("Skipping line " + (i + 1) + " in " + fileName + ": expected 2 comma-separated fields but found " + parts.Length + " (\"" + line + "\")");
+                }
             }
+
+            // Thresholds at or below zero are crossed without any experience, and at the top
+            // level they keep HandleExperienceChange looping forever.
+            for (int level = 1; level <= requiredExperiencePerLevel.Count; level++)
+            {
+                if (requiredExperiencePerLevel[level - 1] <= 0)
+                {
+                    Debug.LogWarning("Level " + level + " in " + fileName + " has a required experience of " + requiredExperiencePerLevel[level - 1] + "; it will be crossed without gaining experience.");
+                }
+            }
+
+            if (requiredExperiencePerLevel.Count < maxLevel)
+            {
+                Debug.LogWarning("Only " + requiredExperiencePerLevel.Count + " experience thresholds loaded from " + fileName + " but maxLevel is " + maxLevel + ".");
+            }
+
+            Debug.Log("Loaded " + requiredExperiencePerLevel.Count + " experience thresholds from " + filePath);
         }
         else
         {
